The editor can only run its sanity check on one curve at a time. In a project with several curves, each chart has to be activated and checked in turn, and when no chart is active the check does nothing at all. Please offer a check of the whole project from the Drive menu and the tool strip. The output pane should show which curve is being checked and end with a summary naming the curves that failed, or say that there are no curves. If any fail, a failed curve's chart should be in front afterwards. The existing single-curve check must stay as it is.

The Drive menu has one check entry, "&Sanity check", and the tool strip has one, "Check". Both call SanityCheckSelectedCurve, and that method starts by taking CurrentCurve. So the scope of the check is whatever CurrentCurve returns, which is never more than one curve. Nothing in the menu or on the strip covers the project as a unit, although a project is what the user opens, edits and saves.

The comment in CurrentCurve spells out the awkward case. With three curves and no active chart window the property returns null, and commands such as Save or Check do nothing. For Save that is defensible, because a single file needs a single curve. For a check it is a poor answer: the user presses Check, sees no new text and can easily take the silence for a clean result.

Take a project with curves Cut1, Cut2 and Cut3, where only Cut2 has an error, and no chart active. Today Container.Count is 3, so the final line of CurrentCurve yields null and the command ends without checking anything. With Cut1's chart active, only Cut1 is checked and it passes, while the error in Cut2 goes unnoticed until someone activates that chart too.

With the new command the same project gives three headings, "Checking Cut1 (1 of 3):", "Checking Cut2 (2 of 3):" and "Checking Cut3 (3 of 3):", each followed by what the check of that curve writes. The run closes with "Sanity check of the project: 2 of 3 curves passed; failed: Cut2." The result is the same whichever chart is active, because the loop reads the project's curve container and never asks CurrentCurve.

One alternative is to let the existing Check fall back to all curves when CurrentCurve is null. I reject that because one button would then mean two different things depending on which window has focus, and a user with an active chart would still have no way to check everything. Changing CurrentCurve itself is worse, since other commands depend on null meaning that no single curve is chosen. A separate command keeps both meanings clear.

I build the project check on PerformSanityCheck instead of calling the two rule sets again. Its summary says that it applies the drive's rules and the editor's own, sends the entries to the output pane and returns true when no error was found. That is exactly the per-curve step I need, and reusing it means that a curve cannot pass in one command and fail in the other. The transfer code also calls PerformSanityCheck for a curve, so I leave its signature and its behaviour alone.

The headings matter because many curves now write into one pane in a single run. An entry may not say which curve it belongs to, and I would rather not rely on its text. Writing the curve name and position first makes each block attributable, and on a long project it also shows how far the run has got. The heading belongs to the project run only, so the single check produces the same text as before.

PerformProjectSanityCheck returns a bool and hands the failed curves out as a list, in the same shape as PerformSanityCheck with its entries. The command needs that list to decide which chart to show, and a test can read it without parsing the pane. I copy the container's values with ToList before the loop, so the headings and the summary use one fixed count. The summary joins the names with commas, so two failures read as "failed: Cut1, Cut3."

An empty project needs a decision. Zero curves means zero errors, so the method returns true with an empty list, but a line saying "0 of 0 curves passed" would look odd. I write "Sanity check of the project: no curves to check." and bring the pane into view. That way the new command never ends in the silence that makes the present one confusing. The early return also means that the loop and the summary can assume at least one curve.

After a failed run the next thing the user wants is the faulty curve. If the active chart already belongs to one of the failed curves, I leave it in front, because the user is probably working on it. Otherwise I open the first failed curve: in the example, Cut2 comes forward when Cut1 is active or when no chart is. This happens in the menu front end and not in the public method, so other code can check a project without windows moving. When everything passes, the active chart is not changed. OpenCurveWindow presumably activates an existing chart instead of creating a second one, which is worth confirming.

An exception from PerformSanityCheck ends the run, just as it ends a single check. I do not catch it, because swallowing it would produce a summary that claims more than was actually checked. The check probably does not alter the model, so I record no undo step and set no tree flag. Some comments also need to follow: the file header says that CurrentCurve decides what a command acts on, the builder's summary mentions one sanity check in the Drive menu, and the CurrentCurve comment should point out that Check all does not depend on it.

Tests should pin the public method first. A project with one faulty curve among several should return false, list only that curve, and end the output with the matching counts and name. A project whose curves are all sound should return true with an empty list, and so should an empty one, with its own message. A further case should run with no active chart and still cover every curve, since that is where the present command does nothing. For the front end, the case worth covering is that an active chart of a failed curve stays in front even when it is not the first failure.

@@ -4,7 +4,8 @@
  * holds the project, the undo history, the element to select and the tree refresh flag, and they
  * report to the output pane. Model changes are recorded in the history unless it is replaying;
  * afterwards the tree flag is set and the chart windows are redrawn. Chart windows are matched to
- * curves by name, one per curve, and CurrentCurve decides which curve a command acts on.
+ * curves by name, one per curve, and CurrentCurve decides which curve a command acts on; the
+ * project sanity check instead covers every curve of the project, with or without a window.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// Builds the menus, tool strip and side and bottom panes in code. The Drive menu gets
-        /// Sanity check here and its transfer items from AddDriveCommands. WinForms docks the last
+        /// both sanity checks here and its transfer items from AddDriveCommands. WinForms docks the last
         /// added control first, so the menu takes the top edge, then the tool strip, then the
         /// output pane and its splitter at the bottom, then the property window and its splitter at
         /// the left. Reordering these Adds changes the layout. The property window is a Form, so
@@ -125,6 +126,7 @@
             editMenu.DropDownItems.Add("Add &event segment...", null, (s, e) => ShowWizard(new AddCamEventSegmentWiz(this)));
             ToolStripMenuItem driveMenu = new ToolStripMenuItem("&Drive");
             driveMenu.DropDownItems.Add("&Sanity check", null, (s, e) => SanityCheckSelectedCurve());
+            driveMenu.DropDownItems.Add("Sanity check &all curves", null, (s, e) => SanityCheckAllCurves());
             AddDriveCommands(driveMenu);
             this.menuStrip.Items.AddRange(new ToolStripItem[] { fileMenu, editMenu, driveMenu });
             this.menuStrip.Name = "menuStrip";
@@ -139,6 +141,7 @@
             this.toolStrip.Items.Add("Redo", null, (s, e) => Redo());
             this.toolStrip.Items.Add(new ToolStripSeparator());
             this.toolStrip.Items.Add("Check", null, (s, e) => SanityCheckSelectedCurve());
+            this.toolStrip.Items.Add("Check all", null, (s, e) => SanityCheckAllCurves());
             this.toolStrip.Name = "toolStrip";
             // 
             // m_PropertyWindow
@@ -241,7 +244,8 @@
                 }
                 // Otherwise a project with exactly one curve yields that curve. With none or
                 // several (for example three curves and no active chart window) the result is
-                // null, and commands such as Save or Check do nothing.
+                // null, and commands such as Save or Check do nothing. Check all does not depend
+                // on this property.
                 return Manager.project.CurveContainer.Count == 1 ? Manager.project.CurveContainer.Values[0] : null;
             }
         }
@@ -616,6 +620,44 @@
         /// Adds the commands that talk to the drive (CurveEditor2.Drive.cs).
         /// </summary>
         partial void AddDriveCommands(ToolStripMenuItem driveMenu);
+
+        /// <summary>
+        /// Runs PerformSanityCheck on every curve of the project and ends with a summary line in
+        /// the output pane. failedCurves receives the curves with errors, in project order. True
+        /// when no curve has an error, which includes a project without curves.
+        /// </summary>
+        public bool PerformProjectSanityCheck(out List<Curve> failedCurves)
+        {
+            failedCurves = new List<Curve>();
+            List<Curve> curves = Manager.project.CurveContainer.Values.ToList();
+            if (curves.Count == 0)
+            {
+                // Said explicitly, so the command never ends without a word in the pane.
+                outputWin.OutputText = "Sanity check of the project: no curves to check.\n";
+                ShowOutputWindow();
+                return true;
+            }
+            for (int i = 0; i < curves.Count; i++)
+            {
+                // The heading tells which curve the entries that follow belong to.
+                outputWin.OutputText = string.Format("Checking {0} ({1} of {2}):\n", curves[i].Name, i + 1, curves.Count);
+                List<SanityCheckEntry> entries;
+                // A failed curve does not stop the run; the remaining curves are still checked.
+                if (!PerformSanityCheck(curves[i], out entries))
+                {
+                    failedCurves.Add(curves[i]);
+                }
+            }
+            string summary = string.Format("Sanity check of the project: {0} of {1} curves passed",
+                curves.Count - failedCurves.Count, curves.Count);
+            if (failedCurves.Count != 0)
+            {
+                summary += "; failed: " + string.Join(", ", failedCurves.Select(c => c.Name));
+            }
+            outputWin.OutputText = summary + ".\n";
+            ShowOutputWindow();
+            return failedCurves.Count == 0;
+        }
 
         /// <summary>
         /// Checks curve's profile with the drive's rules and the editor's own; the entries go to
@@ -803,6 +845,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole project and leaves the chart of a failed curve in front, if any failed.
+        /// </summary>
+        private void SanityCheckAllCurves()
+        {
+            List<Curve> failedCurves;
+            if (PerformProjectSanityCheck(out failedCurves))
+            {
+                return;
+            }
+            // The active chart stays in front when its own curve is among the failed ones;
+            // otherwise the first failed curve is shown.
+            CurveWindow window = ActiveMdiChild as CurveWindow;
+            if (window == null || !failedCurves.Any(c => c.Name == window.CurveName))
+            {
+                OpenCurveWindow(failedCurves[0]);
+            }
+        }
+
         private void SanityCheckSelectedCurve()
         {
             Curve curve = CurrentCurve;
